The recruiting phase of the stage routine is hard to follow. The question "has everyone left?" is spelled out three times and "is the cast complete and waiting?" twice. When the stage empties, the next performance is picked in two separate places, and a flag is carried through two nested loops to get back to the start. Anyone adjusting a recruiting rule has to keep all the copies in step. State each rule once, and handle an emptied stage in one place without the flag. Timing, summoning and the choice of performances must stay exactly as they are.

The recruiting part of the routine asks two questions over and over. One is whether anybody is left at the stage, written as visitorList.Count == 0 && performers.Count == 0. It appears in the wait before recruiting, at the top of the outer recruiting loop and at the top of the inner one. The other is whether recruiting has to go on, written as performers.Count < performance.startPoint.Length || !_IsAllWait(), and it is the condition of both loops.

The repetition matters most in what happens when the stage empties. Both loops contain the same block: choose another performance, set reset to true, break. A break leaves only one loop, so the flag is tested after the inner loop to break again, and once more after the outer loop to continue from the top. A reader has to trace one boolean through four places to learn something simple: if nobody is left, pick another performance and start over.

The flag carries no information of its own. It is true only when the stage was found empty, and no yield comes between that finding and the tests of the flag. The routine can therefore ask the same question again at each point and get the same answer. That lets me drop the flag and move the choice of the next performance to the one spot after the outer loop, just before the continue.

I give each question a name. _IsDeserted is true when both the visitor list and the performer list are empty. _IsCastReady takes the performance being recruited for and is the exact negation of the old loop condition: startPoint.Length <= performers.Count and _IsAllWait(). I pass the performance in because the routine already holds it in a local variable and the old conditions read that local, so the helper looks at the same object. The count is still compared first, so _IsAllWait is still consulted only once there are enough performers.

The step that needs care is the test after the outer loop. The loop can end in two ways: by the break, in which case the stage is deserted, or because the cast is ready. A ready cast must never look deserted, or the routine would throw away a show it has just recruited for. With at least one start point this follows directly, since a ready cast then has at least one performer. With zero start points it depends on _IsAllWait being false for an empty list. That is how it behaves, and I record it in the comment on _IsCastReady because the simplification leans on it.

Take a performance with four start points, four performers all in Wait and two visitors. Today the loop condition is 4 < 4 or not true, which is false, so the loop ends with reset false and the show goes ahead. Under the new lines _IsCastReady gives 4 <= 4 and true, the loop ends, _IsDeserted is false, and the show goes ahead as well.

Now take the same performance with one performer and no visitors, where that performer gives up while the inner loop is running. On the next pass today, 0 < 4 keeps the loop going, the empty test succeeds, a new performance is chosen, reset becomes true, and two further tests lead to the continue. With the new lines the inner condition fails because the stage is deserted, the check below it breaks the outer loop, and the check after that chooses the new performance and continues. It all happens in the same frame, with one choice made and no extra summon. This is an ordinary situation, because a waiting performer goes on waiting only while its time limit lasts or a visitor is present.

I considered simply letting the inner loop finish and leaving the outer loop to notice the empty stage at its next pass. That would be shorter, but it would run into the wait for arriving cats, which can last up to eight seconds, before resetting. It would change the timing, so the check directly after the inner loop stays. Moving the whole recruiting phase into a coroutine of its own would also remove the nesting, but it would then have to hand back whether recruiting succeeded, which is the flag again in another form.

Two comments have to change along with the code. The one above the inner loop must now also say that the loop is skipped when everyone has left, and the one that explains the reset flag would describe something that no longer exists. Both helpers are private, so the states that talk to the stage notice nothing.

A test should pin down three things. A full cast that is entirely in Wait starts the chosen performance without another being drawn. A stage that empties during the inner loop draws exactly one new performance and skips the wait for arrivals. A stage that has visitors but no performers keeps recruiting for the same performance, because it is neither deserted nor ready.

@@ -448,21 +448,17 @@
 			}
 
 			//ステージに誰もかまってなかったら誰か来てくれるまで待つ
-			while (this.visitorList.Count == 0 && this.performers.Count == 0)
+			while (this._IsDeserted())
 			{
 				yield return null;
 			}
 
-			bool reset = false;
 			// Recruiting lasts until there are as many performers as start points and every one of
 			// them is in the Wait state.
-			while (this.performers.Count < performance.startPoint.Length || !this._IsAllWait())
-			{
-				//要求者がいなくなったら次を選んでリセット
-				if (this.visitorList.Count == 0 && this.performers.Count == 0)
+			while (!this._IsCastReady(performance))
+			{
+				if (this._IsDeserted())
 				{
-					performance = this._SetNextPerformance();
-					reset = true;
 					break;
 				}
 
@@ -483,18 +479,10 @@
 				this._SummonVisitor();
 
 
-				// If the start points fill or the performers reach Wait during the three timed
-				// summons above, this inner loop is skipped.
-				while (this.performers.Count < performance.startPoint.Length || !this._IsAllWait())
+				// Skipped when the cast is already complete after the three timed summons above, or
+				// when everyone has left in the meantime.
+				while (!this._IsCastReady(performance) && !this._IsDeserted())
 				{
-					//要求者がいなくなったら次を選んでリセット
-					if (this.visitorList.Count == 0 && this.performers.Count == 0)
-					{
-						performance = this._SetNextPerformance();
-						reset = true;
-						break;
-					}
-
 					//一定時間ごとに出演者を召喚する
 					if (summonInterval > this.summonPerfoermerInterval)
 					{
@@ -514,9 +502,9 @@
 					yield return null;
 				}
 
-				// The break only leaves the inner loop, so the reset flag has to be checked again
-				// here, and again after the outer loop.
-				if (reset)
+				// A deserted stage leaves recruiting here, without waiting for arrivals; the check
+				// after the outer loop then picks the next performance.
+				if (this._IsDeserted())
 				{
 					break;
 				}
@@ -530,8 +518,10 @@
 				}
 			}
 
-			if (reset)
-			{
+			//要求者がいなくなったら次を選んでリセット
+			if (this._IsDeserted())
+			{
+				performance = this._SetNextPerformance();
 				continue;
 			}
 
@@ -798,6 +788,19 @@
 		return this._IsAll(CharacterState_Decoparts_FunassyiStagePerfomer.ac.Wait);
 	}
 	//-------------------------------------------------------------------------
+	private bool _IsDeserted()
+	{
+		// Neither a visitor nor a performer is registered, so nobody is asking for a show.
+		return this.visitorList.Count == 0 && this.performers.Count == 0;
+	}
+	//-------------------------------------------------------------------------
+	private bool _IsCastReady(Performance performance)
+	{
+		// Every start point has a performer and all of them are in the Wait state. _IsAllWait is
+		// false for an empty list, so a ready cast is never a deserted stage.
+		return performance.startPoint.Length <= this.performers.Count && this._IsAllWait();
+	}
+	//-------------------------------------------------------------------------
 	private bool _Any(CharacterState_Decoparts_FunassyiStagePerfomer.ac state)
 	{
 		if (this.performers.Count == 0)
